Every call to XmlSerializerFactory.Create pays for entering and leaving a reader-writer lock, even though after start-up nearly every call is a lookup of a serializer that already exists. The factory is hit whenever admin permission data is read or written, including once per element name while parsing, so this shared lock is pure overhead on a busy path. Cache hits should cost no more than a plain dictionary lookup, with no locking at all. The results must not change: each type and root name still yields one serializer instance, built exactly once.

Today Create builds an Entity key and takes rwLock's read lock around a TryGetValue on coll. On a miss it takes createSyncRoot, checks again, builds the XmlSerializer, then takes the write lock to Add the entry. Readers never see a half-modified dictionary, and a key is never added twice.

The cost sits on the hit path. EnterReadLock and ExitReadLock on a ReaderWriterLockSlim are not free. Each one is an interlocked update of shared lock state, wrapped in a try/finally. When many threads read concurrently, they all write to that one lock word, so the cache line bounces between cores even though no thread changes the dictionary. After warm-up the cache almost never changes, so nearly all of that coordination is wasted.

The callers show the usage pattern. The admin permissions code asks for fixed roots such as "AdminFolder" and "AdminFolders". It also asks for one serializer per reader.Name while parsing, so the same handful of keys is looked up repeatedly and new keys are rare. That is the textbook case for copy-on-write publication. Once published, the dictionary is never mutated. A writer copies the current dictionary, adds its entry to the copy and swaps the reference. Readers just read the reference and look up the key. A Dictionary that nobody writes to is safe for any number of concurrent readers. Marking the field volatile makes a reader that sees the new reference also see the fully populated copy behind it.

I considered two alternatives. ConcurrentDictionary with GetOrAdd looks natural, but it can run the value factory more than once under a race. Building an extra XmlSerializer here is exactly what the cache exists to avoid, because each one generates an assembly that is never unloaded. Lazy values would fix that, but they add an allocation and an indirection per entry. Keeping rwLock with a cheaper lock mode still writes shared state on every read. Copy-on-write keeps the existing createSyncRoot discipline, so construction still happens exactly once per key, and it makes the read side lock-free.

The writer side stays serialized by createSyncRoot. That lock now does two jobs. It still stops the same key from being built twice. It also stops two writers from each copying the same old snapshot and then overwriting each other's addition, which would lose an entry and later force an extra serializer to be built. The double check inside the lock reads coll again. Only writers holding that lock ever replace it, so inside the lock the double check always sees the latest snapshot.

Copying costs O(n) per insert, and the copy rehashes every key. Entity.GetHashCode currently recomputes Type.GetHashCode() ^ RootElementName.GetHashCode() on every call. For a string that means walking all of its characters. Because reader.Name can bring in arbitrary element names, the table can grow to more than a few entries, and each new name would rehash every stored name. So the key should compute its hash once, in the constructor, and keep it in a field that GetHashCode returns. The formula stays the same, so equality and distribution are unchanged. The dictionary copy then reuses stored numbers instead of walking strings. On the hit path the hash is still computed once per call, in the constructor instead of inside TryGetValue, so that path costs no more than before.

That moves the null-sensitive work into the Entity constructor. The existing guard in Create still rejects a null type or root name before the key is built, so nothing throws from there. The comment that says the guard keeps GetHashCode from throwing needs rewording to refer to the key's hash computation. The comments about the fast path and about "the read lock" in the double-check explanation also become false and need rewriting. The comment on construction happening "outside the write lock" needs to explain that readers are unaffected because they only ever see published snapshots.

Here are two calls under both versions. The first call for (AdminFolder, "AdminFolder") misses in the empty dictionary in both versions. Today it then takes createSyncRoot, builds the serializer and adds it under the write lock. With the change it builds the serializer, copies the empty dictionary, adds one entry and publishes a dictionary with count 1. Either way the same single instance is returned. A second call with the same arguments today does EnterReadLock, a lookup that finds the entry, and ExitReadLock. With the change it does one volatile read of coll and the same lookup, and returns the identical instance without touching any shared lock state.

Now take a call for (AdminAccounts, "Editors") racing another call for (AdminAccounts, "Viewers") when neither exists yet. Both miss on the lock-free read. One enters createSyncRoot first, builds its serializer and publishes a copy containing its key. The second then enters, misses again in the double check, copies the new snapshot that already holds the first key, adds its own and publishes. Both entries survive. A reader running during all this sees the old snapshot, the intermediate one or the final one, each a complete dictionary.

The rwLock field becomes unused and goes away. It is private, so nothing elsewhere depends on it. coll keeps its name but turns into a volatile reference to an immutable-by-convention snapshot. The public surface of Create is untouched: the same signature, the same ArgumentNullException for null arguments, one instance per distinct pair. The callers see no difference beyond speed.

A test should pin down several things. Repeated calls with the same type and root name return the same reference. Different root names for the same type return different serializers. Many threads requesting many distinct names at once never throw, and afterwards every name still returns the instance it first got, which would catch lost updates from an unsynchronized copy. A null type or null root name still raises ArgumentNullException.

@@ -12,21 +12,24 @@
         /// <summary>
         /// XmlSerializer instances built with an XmlRootAttribute are not reused by the framework,
         /// and each one generates a new assembly. This cache keeps one per type and root name.
+        /// The dictionary is never modified after it is published: a writer copies it, adds the new
+        /// entry and replaces the reference, so readers look it up without taking any lock.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<Entity, XmlSerializer> coll = new Dictionary<Entity, XmlSerializer>();
-        private static System.Threading.ReaderWriterLockSlim rwLock = new System.Threading.ReaderWriterLockSlim();
+        private static volatile Dictionary<Entity, XmlSerializer> coll = new Dictionary<Entity, XmlSerializer>();
         private static readonly object createSyncRoot = new object();
 
         private struct Entity : IEquatable<Entity>
         {
             private Type Type;
             private string RootElementName;
+            // Computed once, so copying the dictionary does not rehash every root name again.
+            private int Hash;
 
             #region IEquatable<Entity> Members
 
             public override int GetHashCode()
             {
-                return this.Type.GetHashCode() ^ this.RootElementName.GetHashCode();
+                return this.Hash;
             }
 
             public override bool Equals(object obj)
@@ -46,6 +49,7 @@
             {
                 this.Type = type;
                 this.RootElementName = rootElementName;
+                this.Hash = type.GetHashCode() ^ rootElementName.GetHashCode();
             }
         }
 
@@ -55,7 +59,7 @@
         /// </summary>
         public static XmlSerializer Create(Type type, string rootElementName)
         {
-            // A null root name is rejected, which also keeps the key's GetHashCode from throwing.
+            // A null root name is rejected, which also keeps the key's hash computation from throwing.
             if (type == null || rootElementName == null)
                 throw new System.ArgumentNullException();
 
@@ -63,38 +67,25 @@
 
             Entity e = new Entity(type, rootElementName);
 
-            // This is the fast path. Concurrent readers share the lock when the serializer already
-            // exists.
-            rwLock.EnterReadLock();
-            try
-            {
-                if (coll.TryGetValue(e, out s))
-                    return s;
-            }
-            finally
-            {
-                rwLock.ExitReadLock();
-            }
+            // This is the fast path. The published dictionary is never changed, so concurrent
+            // readers look it up without any lock when the serializer already exists.
+            if (coll.TryGetValue(e, out s))
+                return s;
 
             lock (createSyncRoot)
             {
                 // This is checked again because another thread may have added the same key between
-                // the read lock and this lock.
+                // the first lookup and this lock.
                 if (coll.TryGetValue(e, out s))
                     return s;
 
-                // The serializer is built outside the write lock, so readers are not blocked
-                // during the slow construction. createSyncRoot keeps a key from being added twice.
+                // Readers are never blocked during the slow construction, because they only see
+                // the dictionary once the new copy is published. createSyncRoot keeps a key from
+                // being added twice and keeps writers from losing each other's entries.
                 s = new XmlSerializer(type, new System.Xml.Serialization.XmlRootAttribute(rootElementName));
-                rwLock.EnterWriteLock();
-                try
-                {
-                    coll.Add(e, s);
-                }
-                finally
-                {
-                    rwLock.ExitWriteLock();
-                }
+                Dictionary<Entity, XmlSerializer> copy = new Dictionary<Entity, XmlSerializer>(coll);
+                copy.Add(e, s);
+                coll = copy;
             }
 
             return s;
